Some lights take commands but never report back. For those, the light endpoint's mirrored state stays at its old value after the host changes intensity, hue, saturation, colour temperature or the switch, so the host keeps being told something that is no longer true. Let a program declare that a light gives no feedback. Host commands that name a definite value should then count as the light's new state and be confirmed to the host, provided something handles the command. Real feedback must still win, and lights that don't ask for this must behave exactly as today.

The endpoint's state is driven by feedback. When an integer command comes in, UpdateIntegerValue picks a delegate by index and invokes it, and its own comment says that local state changes only when an Update… method reports feedback. UpdateRcbValue and UpdateBinaryState have the same shape: they choose a delegate, invoke it, and store nothing.

That is right for a light that can answer, because the mirrored value is then what the light really did. A one-way dimmer or a fire-and-forget lamp never answers, though, and nothing in these handlers steps in for the missing report. The server builds its state message from this endpoint's getters for intensity, colour temperature, hue, saturation and on/off, so a stale value here doesn't stay private; it goes out again whenever that message is built.

Take a light whose stored intensity is 0 and a host command with index 1 and value 32768. Today IntensityChanged receives 32768 and the stored intensity is still 0 afterwards, until somebody reports otherwise. With the new option on, 32768 is first reported through UpdateIntensityValue, so it is stored and sent to the host, and then IntensityChanged receives the same 32768. With the option off, the delegate call is all that happens, as now.

I want this to be opt-in per light. Assuming success for a light that does report would briefly claim a state it may refuse, and existing programs have not asked for that. The neighbouring SetRampingState gives me the shape: a public method taking a ushort, where only exactly 1 enables, backed by an internal pair for the flag. I follow it with SetAssumedState, so 2 leaves the option off just as 2 leaves ramping off. The flag starts out false, and a program has to make the call to get anything new.

For the confirmation itself I go through the existing Update… and Ramp… methods rather than writing to the fields. Storing alone would correct the next full state message but leave the host uninformed until then. Going through the feedback methods also means that an assumed value is subject to the same limits as a reported one and goes out under the same index, with no second copy of those rules to keep in step.

The limits matter for hue and colour temperature. Hue is capped at 3600, so a hue command of 4000 hands 4000 to HueChanged, as it does today, while the assumed hue becomes 3600. Colour temperature is clamped to the range from SetCctRange. A program that enables the option without ever setting that range would have its colour temperature confirmed as 0, since both limits start at zero. Real feedback is clamped in the same way, so I don't invent a separate rule; I say in the method's documentation that the range has to be set first.

Order is the part that is easy to get wrong. The delegate runs the program's own code, and that code may report feedback before it returns, for example because it holds the light to a lower level. If I confirmed after the delegate, the assumption would overwrite that better information. So the assumed value goes first and the delegate second, and any feedback given from inside the handler or later has the last word.

There is also the case where no delegate is assigned. The null-conditional call quietly drops the command, and claiming that the light followed it would be false. A light without colour support, for instance, may well leave SaturationChanged empty. I therefore put the decision in a small helper, IsAssumable, which needs both the flag and a non-null handler, and each case asks it about exactly the delegate it is about to invoke. SPlusIntegerDelegate and SPlusRcbDelegate are different types, so the helper takes the common Delegate base.

Ramps need one more condition. An absolute ramp names the level the light will end at, so it can be confirmed as a ramp with that target. A relative ramp carries a distance, and storing a distance as a level would be worse than staying stale. Adding it to the stored value is tempting, but the value arrives as a uint and nothing in the handler says how a downward step is expressed. Relative ramps still reach their delegate and leave the assumed state alone.

UpdateRcbValue narrows value and time to ushort and turns the two flags into 1 or 0 separately in each of its four cases. The confirmation should describe the ramp the light was actually told to make, so I compute those four numbers once at the top and hand the same ones to both calls. An absolute ramp with index 1, value 20000 and time 70000 gives IntensityRamped a time of 4464 today, because of the narrowing. It still does, and the confirmed ramp carries 20000 and 4464 too. Passing the full 70000 to one side only would make the two disagree.

Raise and lower are left out on purpose. UpdateActionTrigger passes only 1, 0 or 2 to IntensityRaise, IntensityLower, CctRaise and CctLower, and none of those says where the light comes to rest. Estimating a level from how long a button is held would need a ramp rate that the action doesn't carry. I add that to the comment there, so the gap reads as a decision rather than an oversight.

I also keep each command to the one value it names. An intensity command of 0 doesn't switch the assumed on/off state, and a switch command doesn't touch the intensity. Whether zero intensity means off probably depends on the kind of light, and a program that knows can still call UpdateIsOnValue itself. Index 29 is handled like the others: the state becomes 1 or 0, is confirmed through UpdateIsOnValue, and is then passed to SwitchChanged.

One thing still has to be checked outside this class: the confirmation is sent while the host's command is still being handled. A handler that reports feedback synchronously would probably already cause the same nesting, so I expect it to be safe, but the host's send path should be looked at with that in mind. A program that enables the option and also reports feedback will send two messages per command, which is redundant but ends on the real value.

Tests should pin down the default first: without the call, a command for each index invokes its delegate and leaves the getters alone. With the option on, intensity 32768 and switch true should be readable from the getters by the time the delegate runs, and a handler that reports 10000 in reply should leave 10000 behind. An unassigned delegate, a relative ramp and a raise action should each change nothing in the stored state. Enabling with 2 should count as off, and a hue command of 4000 should store 3600 while the delegate still sees 4000.

@@ -5,7 +5,9 @@
  * 3 saturation, 4 colour temperature, and binary 29 for on/off. Commands from the host arrive
  * through the four interface methods, which use the same indices to choose which delegate to
  * invoke. Colour temperature is clamped against a range that SetCctRange must set first, and hue
- * is capped at 3600.
+ * is capped at 3600. For lights that give no feedback, SetAssumedState makes a host command that
+ * names a target value count as the light's new state, which is stored and confirmed to the host
+ * as if the light had reported it.
  */
 using System;
 using Zenvatix.Ccd.SimplHome.Devices;
@@ -200,6 +202,20 @@
         {
             _isOn = value;
         }
+
+        /// <summary>
+        /// Whether commands from the host are taken as the new state of this light without waiting
+        /// for feedback.
+        /// </summary>
+        private bool _stateAssumed;
+        internal bool IsStateAssumed()
+        {
+            return _stateAssumed;
+        }
+        internal void SetStateAssumed(bool value)
+        {
+            _stateAssumed = value;
+        }
         #endregion
 
         /// <inheritdoc />
@@ -231,6 +247,28 @@
             // Only exactly 1 enables ramping; 2 or any other value disables it, unlike Debug,
             // which treats any nonzero value as on.
             SetRampingEnabled(enabled == 1);
+        }
+
+        /// <summary>
+        /// Declares that this light gives no feedback, so that host commands are assumed to succeed.
+        /// An assumed value goes through the Update… and Ramp… methods, which store it and send it
+        /// to the host, and is therefore limited like reported feedback. SetCctRange must have been
+        /// called for colour temperatures to be assumed correctly; without a range they become 0.
+        /// Relative ramps and the raise and lower actions name no target value and are never assumed.
+        /// </summary>
+        public void SetAssumedState(ushort enabled)
+        {
+            // Only exactly 1 enables it, as with SetRampingState.
+            SetStateAssumed(enabled == 1);
+        }
+
+        /// <summary>
+        /// Whether a command for the given delegate may be taken as the new state. A command that
+        /// nothing handles never reaches the light, so it is not assumed.
+        /// </summary>
+        private bool IsAssumable(Delegate handler)
+        {
+            return IsStateAssumed() && handler != null;
         }
 
         /// <inheritdoc />
@@ -328,24 +366,41 @@
         public void UpdateIntegerValue(uint index, uint value)
         {
             // Incoming integer commands use the same indices as outgoing updates (1 intensity, 2
-            // hue, 3 saturation, 4 colour temperature) and only raise the matching delegate; local
-            // state changes only when an Update… method reports feedback. Other indices are
-            // ignored.
+            // hue, 3 saturation, 4 colour temperature) and raise the matching delegate. Local state
+            // changes only when an Update… method reports feedback; while the state is assumed, that
+            // report is made here. It comes before the delegate, so that real feedback given by the
+            // handler has the last word. Other indices are ignored.
             switch (index)
             {
                 case 1:
+                    if (IsAssumable(IntensityChanged))
+                    {
+                        UpdateIntensityValue((ushort)value);
+                    }
                     IntensityChanged?.Invoke((ushort)value);
                     break;
 
                 case 4:
+                    if (IsAssumable(CctChanged))
+                    {
+                        UpdateCctValue((ushort)value);
+                    }
                     CctChanged?.Invoke((ushort)value);
                     break;
 
                 case 2:
+                    if (IsAssumable(HueChanged))
+                    {
+                        UpdateHueValue((ushort)value);
+                    }
                     HueChanged?.Invoke((ushort)value);
                     break;
 
                 case 3:
+                    if (IsAssumable(SaturationChanged))
+                    {
+                        UpdateSaturationValue((ushort)value);
+                    }
                     SaturationChanged?.Invoke((ushort)value);
                     break;
             }
@@ -357,23 +412,45 @@
         public void UpdateRcbValue(uint index, uint value, uint time, bool isAbsolute, bool isRampEnd)
         {
             // Narrows value and time to ushort and turns each flag into 1 or 0 before invoking the
-            // ramp delegate for the index; unknown indices are ignored.
+            // ramp delegate for the index; unknown indices are ignored. While the state is assumed,
+            // an absolute ramp is first reported with the same narrowed values. A relative ramp is
+            // not, because its value is a distance and not the level the light ends at.
+            var level = (ushort)value;
+            var rampTime = (ushort)time;
+            var absolute = (ushort)(isAbsolute ? 1 : 0);
+            var rampEnd = (ushort)(isRampEnd ? 1 : 0);
             switch (index)
             {
                 case 1:
-                    IntensityRamped?.Invoke((ushort)value, (ushort)time, (ushort)(isAbsolute ? 1 : 0), (ushort)(isRampEnd ? 1 : 0));
+                    if (isAbsolute && IsAssumable(IntensityRamped))
+                    {
+                        RampIntensityValue(level, rampTime, absolute, rampEnd);
+                    }
+                    IntensityRamped?.Invoke(level, rampTime, absolute, rampEnd);
                     break;
 
                 case 4:
-                    CctRamped?.Invoke((ushort)value, (ushort)time, (ushort)(isAbsolute ? 1 : 0), (ushort)(isRampEnd ? 1 : 0));
+                    if (isAbsolute && IsAssumable(CctRamped))
+                    {
+                        RampCctValue(level, rampTime, absolute, rampEnd);
+                    }
+                    CctRamped?.Invoke(level, rampTime, absolute, rampEnd);
                     break;
 
                 case 2:
-                    HueRamped?.Invoke((ushort)value, (ushort)time, (ushort)(isAbsolute ? 1 : 0), (ushort)(isRampEnd ? 1 : 0));
+                    if (isAbsolute && IsAssumable(HueRamped))
+                    {
+                        RampHueValue(level, rampTime, absolute, rampEnd);
+                    }
+                    HueRamped?.Invoke(level, rampTime, absolute, rampEnd);
                     break;
 
                 case 3:
-                    SaturationRamped?.Invoke((ushort)value, (ushort)time, (ushort)(isAbsolute ? 1 : 0), (ushort)(isRampEnd ? 1 : 0));
+                    if (isAbsolute && IsAssumable(SaturationRamped))
+                    {
+                        RampSaturationValue(level, rampTime, absolute, rampEnd);
+                    }
+                    SaturationRamped?.Invoke(level, rampTime, absolute, rampEnd);
                     break;
             }
         }
@@ -386,7 +463,8 @@
             // Maps action indices to the raise and lower delegates in groups of three: 5, 6 and 7
             // pass 1, 0 and 2 to IntensityRaise; 8, 9 and 10 pass the same values to
             // IntensityLower; 23–25 go to CctRaise and 26–28 to CctLower. Any other index does
-            // nothing.
+            // nothing. These actions do not say where the light comes to rest, so they leave the
+            // stored values alone even while the state is assumed.
             switch (index)
             {
                 case 8:
@@ -439,6 +517,11 @@
             switch (index)
             {
                 case 29:
+                    // Assumed before the delegate runs, as for the integer commands.
+                    if (IsAssumable(SwitchChanged))
+                    {
+                        UpdateIsOnValue(value);
+                    }
                     SwitchChanged?.Invoke(value);
                     break;
             }
